A fireball's destination is read once, when the shot is set up, and the ball can then sit at its spawn point for a while before it flies. A target that moves in the meantime is not followed, so the ball flies to an empty spot. Let a caller opt in, per shot, to having the ball aim again at launch and keep following its target for a limited part of the flight, at a limited speed, so it never snaps sideways. A shot already sent wide by the hit-arc check must stay wide. Shots that don't ask for this must fly exactly as now.

Setting copies Dest.position into m_Dest and keeps nothing else of the Transform it is given. From then on the shot knows a point and not a target. That is the root of the problem: even if a later step wanted to know where the target has gone, nothing is left to ask. The first thing I need is therefore to remember the Transform beside the copied position.

The gap is widest around the wait step. When the wait is over, Update detaches the ball, resets m_StepNowTime and records m_Start from the ball's present position. The start is fresh at launch, while the destination still dates from Setting. A long wait makes that mismatch larger, and a target that walks during the wind-up leaves the ball heading for where it used to stand.

I don't want to make following the default. The manager that adds this component calls Setting straight afterwards, and the shots it creates are presumably tuned around a fixed destination. A ball that follows is harder to dodge and more likely to come close to its target, so it changes balance as well as looks. It has to be something a caller asks for, shot by shot, and Setting keeps its four parameters and its meaning.

That leads to a separate public method, SetTracking, called after Setting. Widening Setting with two more arguments would also work, but it already takes two frame counts in a row, and another float pair at the end would be easy to mix up. Setting turns tracking off each time it runs, so a component that is set up again does not inherit the previous shot's behaviour. The price is that the order matters: calling SetTracking first has no effect, and its comment says so.

There are two moments to handle, and they deserve different treatment. At launch nothing has flown yet, so the destination can jump to the target's present position without anyone seeing a kink. I do that in the same block that records m_Start, so both ends of the path are taken at the same instant. There is no point in updating the destination on every frame of the wait, since only the last value would matter.

In flight a jump would show, because Move places the ball from its destination and a sudden change there would probably pull the ball sideways. So the destination moves toward the target by at most m_TrackSpeed times Time.deltaTime per frame, using Vector3.MoveTowards, which also stops exactly on the target and does not overshoot. Copying the target position every frame would be shorter, but a target that dashes or is warped would drag the ball with it.

The time limit is the second control. A designer may want a ball that corrects early and then commits, so that a late dodge still pays off. I take it in frames and convert with GameDefine.FrameLen, which is how Setting treats its own MoveFrame value. It is measured against m_StepNowTime, which restarts at zero on launch, so the limit counts flight time only. A value of zero gives a useful middle option: aim again at launch, then fly to a fixed point.

The delicate part is CheckRot. Its comment says it runs on every Move frame and, for side 1 with a RotRange skill, may place m_Dest on an arc edge; m_CheckRotNG then stays set until the next Setting. If tracking pulled the destination back to the target after that, the ball would fly into an enemy while the shot is marked as a miss at its end time. So m_CheckRotNG disables tracking, both at launch and in flight. Move calls CheckRot first and follows afterwards, which means a shot redirected on this very frame is left alone on this frame too.

Two smaller cases remain. The target object can be destroyed while the ball is in the air; Unity's null comparison on the Transform reports that, and the ball carries on to the last destination it had. A negative speed would make MoveTowards push the destination away from the target, so SetTracking clamps it at zero. A negative frame count needs no clamp: flight time is never below zero, so the in-flight part simply never runs and only the launch aim remains.

Take a target at (0, 0, 10) when Setting runs, which walks to (4, 0, 10) during the wait. Under the present lines m_Dest is still (0, 0, 10) at launch and the ball heads there, four units off. With SetTracking called, m_Dest becomes (4, 0, 10) in the frame that detaches the ball. Without that call it is still (0, 0, 10), because CanTrack returns false on its first test and the assignment is skipped.

Now let that target step one more unit to (5, 0, 10) just after launch, with a speed of 6 and frames of 0.05 seconds. The destination may move 0.3 per frame, so its x goes 4.3, 4.6, 4.9 and then 5, where it stays. If the tracking time comes to 0.12 seconds, the frames at 0.05 and 0.10 still follow, the one at 0.15 does not, and x remains at 4.6 for the rest of the flight. Today x would be 0 throughout, since the original point is never revisited.

Tests should pin the default first: with Setting alone, moving the target changes nothing about the destination. Then the launch aim, the per-frame cap, the cut-off after the tracking time, and a redirected shot that keeps its arc edge with tracking on. A destroyed target and a second Setting on the same component, which must come back untracked, complete the set. How fast a tracked player shot should turn in practice is a tuning question that still has to be checked in play. The file's opening comment also needs a sentence on this, because it says Setting fixes the target.

@@ -4,6 +4,8 @@
  * Move flies it toward m_Dest. Each ending in Update and Move writes the owner's cond:
  * calcBulletAttack says whether the shot counts as a hit, and endBullet says it is over.
  * Paralysis, zero HP or taking damage abort it as a miss.
+ * Unless CheckRot redirects the shot, m_Dest stays at the position read in Setting. SetTracking
+ * makes it follow the target instead, for a limited time and at a limited speed.
  */
 using UnityEngine;
 
@@ -36,6 +38,20 @@
 	/// </summary>
 	private bool m_CheckRotNG;
 	private bool m_DmgEnd;
+	
+	/// <summary>
+	/// Target handed to Setting. Its position is read again only while tracking is on.
+	/// </summary>
+	private Transform m_DestTrans;
+	
+	// 追尾するか
+	private bool m_Tracking;
+	
+	// 追尾時間(発射から)
+	private float m_TrackTime;
+	
+	// 目的地が1秒間に動ける距離
+	private float m_TrackSpeed;
 	
 	public BattleEffectFireBall()
 	{
@@ -102,6 +118,11 @@
 				m_Step++;
 				m_StepNowTime = 0.0f;
 				m_Start = transform.position;
+				// The target may have moved during the wait. Nothing has flown yet, so the
+				// destination can jump straight to it.
+				if( CanTrack() ){
+					m_Dest = m_DestTrans.position;
+				}
 			}
 			break;
 		case 1:
@@ -114,6 +135,8 @@
 	void Move()
 	{
 		CheckRot();
+		// After CheckRot, so a shot redirected on this frame is no longer tracked.
+		TrackDest();
 		BattleChara Fgt = BattleCommon.Instance.GetFgt(m_Owner);
 		
 		// プレイヤー
@@ -169,6 +192,12 @@
 		m_WaitTime = WaitFrame*GameDefine.FrameLen;
 		m_Dest = Dest.position;
 		
+		// 追尾はSetTrackingで有効にする
+		m_DestTrans = Dest;
+		m_Tracking = false;
+		m_TrackTime = 0.0f;
+		m_TrackSpeed = 0.0f;
+		
 		m_Owner = Owner;
 		m_CheckRotNG = false;
 		
@@ -184,6 +213,45 @@
 		
 		// 移動判定
 		CheckRot();
+	}
+	
+	/// <summary>
+	/// Makes this shot follow the target handed to Setting. Call it after Setting, which turns
+	/// tracking off. The ball aims again at launch, then its destination moves toward the target
+	/// during the first TrackFrame frames of flight, by at most TrackSpeed units per second.
+	/// A TrackFrame of 0 only aims again at launch.
+	/// </summary>
+	public void SetTracking( float TrackFrame, float TrackSpeed )
+	{
+		m_Tracking = true;
+		m_TrackTime = TrackFrame*GameDefine.FrameLen;
+		// A negative step would make MoveTowards push the destination away from the target.
+		m_TrackSpeed = Mathf.Max( 0.0f, TrackSpeed );
+	}
+	
+	/// <summary>
+	/// False once CheckRot has redirected the shot, because it then counts as a miss and must not
+	/// turn back to the target. Also false when the target has been destroyed; the ball then keeps
+	/// its last destination.
+	/// </summary>
+	bool CanTrack()
+	{
+		if( !m_Tracking || m_CheckRotNG ){
+			return false;
+		}
+		return m_DestTrans != null;
+	}
+	
+	void TrackDest()
+	{
+		if( !CanTrack() ){
+			return;
+		}
+		// 追尾時間終了
+		if( m_TrackTime < m_StepNowTime ){
+			return;
+		}
+		m_Dest = Vector3.MoveTowards( m_Dest, m_DestTrans.position, m_TrackSpeed*Time.deltaTime );
 	}
 	
 	/// <summary>
